The full-throttle and idle-throttle buttons store whatever the throttle stick reads, with no check against the other end point. If the stick is in the wrong place, the stored maximum can end up at or below the stored idle point, or the other way round, and the governor's throttle range silently collapses or inverts. Before storing such a point, the page should warn and ask for confirmation.

Today btnFullTHR_Click and btnIdleTHR_Click each return early unless commProcess exists and Config.OnConnected is true. They then copy the Thr radio UIValue straight into Max_Thr or Min_Thr and call UpdateSetupData. The stored opposite end point is never consulted. Suppose Min_Thr holds 20 and the user presses the full-throttle button with the stick still low, reading 15. Max_Thr becomes 15 and is sent to the device, and the success message even confirms it. The same happens if the idle button is pressed with the stick high. A single mis-press leaves an inverted or zero-width throttle range, and the log lines in Page_Loaded and in the button handlers are the only trace of it.

I don't want to refuse these values outright. A reversed throttle channel may legitimately put the maximum below the idle point. The page already handles a risky choice in ListBox_SelectionChanged with a Yes/No MessageBox using MessageBoxImage.Exclamation, so I use the same pattern. When the captured value is not strictly on the expected side of the other stored point, the user sees both numbers and decides. Answering No returns before anything is assigned, so neither the local UIValue nor the device changes. The two buttons differ only in which setup member is the "other" point and in which direction counts as in order. That fits one private helper that takes the other Struct.Setup member and a flag for "expected above", rather than duplicating the dialog code in both handlers.

Equal values count as out of order, because a range with equal ends is just as broken as an inverted one. So the full button wants Thr > Min_Thr and the idle button wants Thr < Max_Thr. The dialog text follows the page's habit of reading strings from xmlDocument under /Lang/Setup_8. The language files probably lack a node for this message yet, and SelectSingleNode then returns null. The helper therefore falls back to plain English text instead of dereferencing null. The check sits after the connection guard, so offline clicks behave exactly as before. It reads the values through the same GetRadioProperty and GetSetupDataProperty calls the handlers already use.

With the new lines, Min_Thr = 20 and a stick reading 15 on the full button brings up a warning showing Thr 15 and Min_Thr 20. No stores nothing and sends nothing. Yes stores 15 as before and shows the usual success tip if UpdateSetupData succeeds. With the stick at 90, the check passes silently and the flow is unchanged. The idle button mirrors this against Max_Thr.

A test should pin four things. An in-order capture shows no extra dialog. An equal value triggers the warning. Declining leaves the Max_Thr or Min_Thr UIValue untouched and sends no UpdateSetupData. Accepting behaves exactly like today's path. The comments above both handlers need updating so they mention the confirmation step.

@@ -136,8 +136,10 @@
             Log.ToConsole(LogMsgType.Error, " " + Global.Informations.GetRadioValue(Struct.Radio.Thr));
             if (Global.commProcess == null || !Global.Config.OnConnected) return;
             // Copies the current Thr radio UIValue into Max_Thr, so a stick held at full throttle
-            // becomes the stored maximum; the success message appears only when UpdateSetupData
-            // returns true.
+            // becomes the stored maximum. If the value is not above the stored Min_Thr the user
+            // must confirm first; the success message appears only when UpdateSetupData returns
+            // true.
+            if (!ConfirmThrottleRange(Norremex.GH57.Struct.Setup.Min_Thr, true)) return;
             Global.Informations.GetSetupDataProperty(Norremex.GH57.Struct.Setup.Max_Thr).UIValue = Global.Informations.GetRadioProperty(Struct.Radio.Thr).UIValue;
             if (!Global.commProcess.UpdateSetupData(Norremex.GH57.Struct.Setup.Max_Thr)) return;
             string content = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_8/Max_Thr/SuccessedTip").InnerText;
@@ -147,7 +149,9 @@
         {
             Log.ToConsole(LogMsgType.Error, " " + Global.Informations.GetRadioValue(Struct.Radio.Thr));
             if (Global.commProcess == null || !Global.Config.OnConnected) return;
-            // Works like the full-throttle button, but stores the live Thr UIValue as Min_Thr.
+            // Works like the full-throttle button, but stores the live Thr UIValue as Min_Thr and
+            // asks for confirmation when it is not below the stored Max_Thr.
+            if (!ConfirmThrottleRange(Norremex.GH57.Struct.Setup.Max_Thr, false)) return;
             Global.Informations.GetSetupDataProperty(Norremex.GH57.Struct.Setup.Min_Thr).UIValue = Global.Informations.GetRadioProperty(Struct.Radio.Thr).UIValue;
             if (!Global.commProcess.UpdateSetupData(Norremex.GH57.Struct.Setup.Min_Thr)) return;
             string content = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_8/Min_Thr/SuccessedTip").InnerText;
@@ -166,6 +170,24 @@
             Global.Informations.GetSetupDataProperty(s).UIValue = (float)Change.Value;
             Log.ToConsole(LogMsgType.Outgoing, "NumericBox_LostFocus " + Change.Name + " : " + Change.Value + " " + Global.Informations.GetSetupDataProperty(s).UIValue);
             Global.commProcess.UpdateSetupData(s);
+        }
+
+        // Capturing a throttle end point on the wrong side of (or equal to) the other stored end
+        // point would collapse or invert the throttle range, so ask before storing it. Reversed
+        // throttle channels can still be kept by answering Yes.
+        private bool ConfirmThrottleRange(Norremex.GH57.Struct.Setup other, bool expectAbove)
+        {
+            var thr = Global.Informations.GetRadioProperty(Struct.Radio.Thr);
+            var stored = Global.Informations.GetSetupDataProperty(other);
+            bool inOrder = expectAbove ? thr.UIValue > stored.UIValue : thr.UIValue < stored.UIValue;
+            if (inOrder) return true;
+            var titleNode = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_8/Thr_Range/Title");
+            var contentNode = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_8/Thr_Range/Content");
+            string title = titleNode != null ? titleNode.InnerText : "Throttle range";
+            string content = (contentNode != null ? contentNode.InnerText : "The captured throttle point does not lie beyond the other stored end point. Store it anyway?")
+                + "\n" + Struct.Radio.Thr + ": " + thr.UIValue + "   " + other + ": " + stored.UIValue;
+            MessageBoxResult RangeResult = MessageBox.Show(content, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            return RangeResult == MessageBoxResult.Yes;
         }
 
 
